The process records keep every amount, day count and date as text, and the file's own comments tell each caller to parse them. Today nothing in the domain does that, so each caller picks its own rules. Some will crash on a blank value, some will sum "1,500" differently, and some will silently drop a leave time.

I want typed, non-throwing readers on these records that all use one set of parsing rules. They should cover the leave start and end times, the leave day difference, receipt amounts and their total, the filled distribution names, and history dates. The stored strings must stay exactly as they are.

These types are property bags, and the header comment says outright that none of them has logic. The member comments repeatedly push the work onto callers. Money values "must be parsed" and "handle values that fail to parse". The leave pairs Qjqsrq/Qjqssj, Qjjsrq/Qjjssj and Sjjsrq/Sjjssj must be joined by the caller before parsing. Qjts and Sjts give their difference "only after conversion". SKDetail's summary says "200" and "300.5" total 500.5 only after each is parsed. The file documents the same chore over and over and never provides it.

That matters because the chore is easy to get subtly wrong. One caller already computes prices with Convert.ToDecimal on a string member. That call returns 0 for null but throws on an empty string. It also follows the thread culture, so "1,500" could mean fifteen hundred on one machine and one and a half on another. Putting one parsing rule next to the data lets every caller read these records the same way.

I will keep the stored strings exactly as they are. Switching TotalAmount, Amount or the date members to decimal or DateTime would be the obvious "fix" the comments hint at. But these records are filled from stored procedures, probably through a reflection-based mapper such as MultiDBHelperSQL. Changing member types would change what the mapper must convert and what callers assign. A test already expects Price and CustoPrice to come back as the strings "105000" and "103000". So the typed view has to sit alongside the strings, not replace them.

I am choosing methods over read-only properties for the same reason. A mapper or serializer that walks public properties would pick up a computed getter. It might then try to set it, or emit it as an extra column or field. Methods are invisible to that kind of reflection. Every reader follows the familiar TryXxx(out value) shape. It returns false rather than throwing, which matters for data where many members are simply unset.

The shared rules live in one internal static helper at the end of the file. Amounts go through decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts a sign, a decimal point and thousands separators, so "1500.00" reads as 1500.00 and "1,500" as 1500 on any machine. Null, empty or whitespace-only text returns false instead of becoming zero. A blank amount means "not set", and treating it as 0 would hide missing data in a total. Dates go through DateTime.TryParse with the invariant culture. That covers "2023-05-01" and "2023/5/1 09:00". It also means a slash layout with leading month and day is read month first, which a test should pin down so nobody is surprised later.

The leave pairs need more care than string concatenation. The date half might already carry a time if it was produced from a database datetime. In that case, gluing " 09:00" onto the end would make the text unparsable. So the helper parses the date on its own and then adds the time half via TimeSpan.TryParse. When the time half is blank, the date is returned as parsed.

When the time half is present but unreadable, the helper returns false rather than quietly falling back to midnight. Silently moving a leave start to 00:00 is worse than reporting that the value cannot be read. TimeSpan parsing has a trap: a bare "9" parses as nine days. So the helper accepts the time only if it is not negative and is under one day.

For example, Qjqsrq "2023-05-01" with Qjqssj "09:00" gives 2023-05-01 09:00 through TryReadLeaveStart. The same date with Qjqssj "9" gives false. Today both cases are whatever each caller decides to do.

TryReadLeaveDayDifference returns Qjts minus Sjts. It succeeds only when both parse. "3" and "2.5" give 0.5, while "3" and a null Sjts give false rather than 3. I call it a difference and nothing more, because the model itself says nothing about what the two counts mean. The three date readers and this one go at the end of ProcessDetailModel. The comments on the leave pairs and on Qjts/Sjts currently say the caller must do the joining and parsing. I will reword them to point at the readers, since they would otherwise describe a gap that no longer exists.

SKDetail gets TryReadAmount and a static TrySumAmounts over a sequence of rows. The sum is all-or-nothing: any null row or unreadable Amount makes it return false with a total of 0. A partial sum would look like a real figure. An empty sequence is a legitimate total of 0 and returns true. With Amount values "200" and "300.5" it returns 500.5, which matches the class summary. Adding "" as a third row makes it return false.

SKDetail also gets GetDistrEmplNames. It returns the filled EmplName1 to EmplName5 slots in slot order, skips null or blank slots, and never returns null. The comment there already warns that unused slots stay null and that DistrCount has no link to the filled slots. That method gives the honest count.

ProcessJL gets TryReadProceDate, since its summary notes that ordering history entries by time needs parsing. ProcessPath and FJInfo hold nothing numeric or dated, so they stay untouched.

The header must change, because "none of the types has logic" stops being true. It will say the types still have no constructors or validation and add typed readers that leave the strings as stored. The file then needs System for DateTime and System.Globalization for NumberStyles, CultureInfo and DateTimeStyles. System.Collections.Generic is already imported for List and IEnumerable.

LeaveModel derives from ProcessDetailModel, so the new instance methods are inherited there. That is what I want for leave records. I still need to check that LeaveModel does not already declare members with these names, which would trigger hiding warnings. The helper is internal, so it adds nothing to the assembly's public surface. The DAL code that uses Convert.ToDecimal on Price and dw keeps working exactly as before, because no member it touches changes.

Tests should pin down several things. The invariant amount parse should accept "1,500" and reject "" and null. Date plus time should combine correctly. A date that already holds a time, paired with a separate time, should still combine. A bare "9" as a time should be rejected. The leave difference should return 0.5 for "3" and "2.5". TrySumAmounts should return 500.5 for "200" and "300.5", fail when any row is blank, and return true with 0 for an empty list. GetDistrEmplNames should skip gaps such as a null EmplName2 while keeping slot order. Finally, the existing tests on Price and CustoPrice should pass unchanged.

@@ -1,13 +1,16 @@
 /*
  * Holds plain property-bag records for process details, payment rows, history entries, path steps
- * and attachments; none of the types has logic, constructors or validation. ProcessDetailModel is
- * the wide record, while SKDetail, ProcessJL, ProcessPath and FJInfo carry narrower rows beside
- * it, several sharing member names such as ProceName, EmplName, RecptNO and Amount. Almost every
- * value is a string, including amounts, dates, areas and ratios, so callers parse before doing
- * arithmetic or ordering. Integer members read 0 and string or list members read null when nothing
- * sets them.
+ * and attachments; none of the types has constructors or validation. ProcessDetailModel is the
+ * wide record, while SKDetail, ProcessJL, ProcessPath and FJInfo carry narrower rows beside it,
+ * several sharing member names such as ProceName, EmplName, RecptNO and Amount. Almost every
+ * value is a string, including amounts, dates, areas and ratios, and stays stored as text; the
+ * TryRead methods give typed values through DetailValueParser, one set of invariant-culture rules,
+ * and return false instead of throwing when a value is missing or unreadable. Integer members read
+ * 0 and string or list members read null when nothing sets them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELNONO.APP.Domain
 {
@@ -343,16 +346,16 @@
         public string Qjlb { get; set; }
         /// <summary>
         /// Start and end values are split into separate string pairs (Qjqsrq with Qjqssj, Qjjsrq
-        /// with Qjjssj, Sjjsrq with Sjjssj); a caller building one point in time joins each pair
-        /// before parsing.
+        /// with Qjjssj, Sjjsrq with Sjjssj); TryReadLeaveStart, TryReadLeaveEnd and
+        /// TryReadActualEnd join each pair into one point in time.
         /// </summary>
         public string Qjqsrq { get; set; }
         public string Qjqssj { get; set; }
         public string Qjjsrq { get; set; }
         public string Qjjssj { get; set; }
         /// <summary>
-        /// Qjts and Sjts are strings, so their difference needs both parsed first; "3" and "2.5"
-        /// give 0.5 only after conversion.
+        /// Qjts and Sjts are strings, so their difference needs both parsed first;
+        /// TryReadLeaveDayDifference does that, and "3" and "2.5" give 0.5.
         /// </summary>
         public string Qjts { get; set; }
         public string Qjsy { get; set; }
@@ -383,6 +386,47 @@
         public string Bbsj { get; set; }
         public string Bbdd { get; set; }
         public string Bbsy { get; set; }
+
+        /// <summary>
+        /// Reads Qjqsrq with Qjqssj as one point in time; a blank time keeps the date as parsed,
+        /// while an unreadable time gives false rather than midnight.
+        /// </summary>
+        public bool TryReadLeaveStart(out DateTime value)
+        {
+            return DetailValueParser.TryParseDateAndTime(Qjqsrq, Qjqssj, out value);
+        }
+
+        /// <summary>
+        /// Reads Qjjsrq with Qjjssj the same way as TryReadLeaveStart.
+        /// </summary>
+        public bool TryReadLeaveEnd(out DateTime value)
+        {
+            return DetailValueParser.TryParseDateAndTime(Qjjsrq, Qjjssj, out value);
+        }
+
+        /// <summary>
+        /// Reads Sjjsrq with Sjjssj the same way as TryReadLeaveStart.
+        /// </summary>
+        public bool TryReadActualEnd(out DateTime value)
+        {
+            return DetailValueParser.TryParseDateAndTime(Sjjsrq, Sjjssj, out value);
+        }
+
+        /// <summary>
+        /// Gives Qjts minus Sjts; false, with 0, unless both parse.
+        /// </summary>
+        public bool TryReadLeaveDayDifference(out decimal value)
+        {
+            value = 0m;
+            decimal requested;
+            decimal taken;
+            if (!DetailValueParser.TryParseAmount(Qjts, out requested) || !DetailValueParser.TryParseAmount(Sjts, out taken))
+            {
+                return false;
+            }
+            value = requested - taken;
+            return true;
+        }
     }
 
 
@@ -450,6 +494,56 @@
         public string Wydz { get; set; }
         public string Dkje { get; set; }
         public int Dknx { get; set; }
+
+        /// <summary>
+        /// Reads Amount as a number; null, blank or unreadable text gives false.
+        /// </summary>
+        public bool TryReadAmount(out decimal value)
+        {
+            return DetailValueParser.TryParseAmount(Amount, out value);
+        }
+
+        /// <summary>
+        /// The filled EmplName1 to EmplName5 slots in slot order, skipping null or blank slots;
+        /// never null.
+        /// </summary>
+        public List<string> GetDistrEmplNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in new[] { EmplName1, EmplName2, EmplName3, EmplName4, EmplName5 })
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Sums Amount over the rows; a null sequence, a null row or any unreadable Amount gives
+        /// false with a total of 0, and an empty sequence gives true with 0.
+        /// </summary>
+        public static bool TrySumAmounts(IEnumerable<SKDetail> rows, out decimal total)
+        {
+            total = 0m;
+            if (rows == null)
+            {
+                return false;
+            }
+            decimal sum = 0m;
+            foreach (SKDetail row in rows)
+            {
+                decimal amount;
+                if (row == null || !row.TryReadAmount(out amount))
+                {
+                    return false;
+                }
+                sum += amount;
+            }
+            total = sum;
+            return true;
+        }
     }
 
 
@@ -464,6 +558,14 @@
         public string ProceResult { get; set; }
         public string EmplName { get; set; }
         public string ProceName { get; set; }
+
+        /// <summary>
+        /// Reads ProceDate as a point in time for ordering entries; unreadable text gives false.
+        /// </summary>
+        public bool TryReadProceDate(out DateTime value)
+        {
+            return DetailValueParser.TryParseDate(ProceDate, out value);
+        }
     }
 
     /// <summary>
@@ -487,4 +589,52 @@
         public string Xtwjm { get; set; }
         public string Bbxx { get; set; }
     }
+
+    /// <summary>
+    /// The parsing rules behind the TryRead methods: amounts use NumberStyles.Number in the
+    /// invariant culture, so "1,500" reads as 1500 everywhere, and dates use the invariant culture.
+    /// Null or blank text gives false rather than zero.
+    /// </summary>
+    internal static class DetailValueParser
+    {
+        public static bool TryParseAmount(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        public static bool TryParseDateAndTime(string date, string time, out DateTime value)
+        {
+            if (!TryParseDate(date, out value))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return true;
+            }
+            TimeSpan span;
+            if (!TimeSpan.TryParse(time.Trim(), CultureInfo.InvariantCulture, out span) || span < TimeSpan.Zero || span >= TimeSpan.FromDays(1))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            value = value.Date + span;
+            return true;
+        }
+    }
 }
